GetAllSpareLibForOwner offers every available catalog spare, including ones the owner already references, so anyone choosing a spare to add can pick a duplicate. Let callers ask for only the spares the owner does not yet have. Existing calls must keep returning what they return today.

GetAllSpareLibForOwner takes an owner and onlyWithConfirmStates, and for a PMS_TObject it hands back whatever PMS_TObject_Spare.GetAllSpareLibForTObject gives. The only narrowing a caller can ask for concerns states, and the comment at the top of the body says even that matters only for Object and Job owners. Nothing in the signature lets a caller say "what can I still add here", so a selection list built from the result has to be checked spare by spare elsewhere, or it offers spares that are already linked.

I add an optional onlyNotLinkedYet argument, false by default. When it is true, the method calls itself without the option and passes the result through a private helper that keeps only the spares for which IsAlreadyOwnerHasSpare answers false. Reusing that check matters more to me than comparing ids from a loaded list of links, because the list then agrees with the duplicate check by construction. The price is one check per catalog spare, each probably a database query, so a large catalog may be slow with the option on; that still has to be checked, and it is one more reason to leave the option off by default.

Take a PMS_TObject whose catalog list holds ids 1, 2 and 3 and which already references 2. Today the call returns all three. With the option on it returns 1 and 3, in the same order; with the argument omitted it still returns all three. If every spare is already linked, the result is an empty collection, while a null list, which should mean an unsupported owner type, stays null and is returned before the cast to PMS_ChangingEntity.

The filtered result is a new ObservableCollection, filled at once, so links created later do not alter it. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. The comment about template owners always getting the full list needs rewording too. A test should pin the 1, 2, 3 case with the option on and omitted, the fully linked owner, and the null result.

@@ -163,11 +163,16 @@
         ///  </summary>
         /// <param name="owner">PMS_TObject, PMS_TJob, PMS_Object, PMS_Job</param>
         /// <param name="onlyWithConfirmStates">if object or job then load spare only in confirm states (if true)</param>
+        /// <param name="onlyNotLinkedYet">if true then leave out catalog spares which owner already has ref on</param>
         /// <returns>Object spare for every owner</returns>
-        public static ObservableCollection<PMS_SpareLib> GetAllSpareLibForOwner(IChangingEntity owner, bool onlyWithConfirmStates)
-        {
-            // onlyWithConfirmStates matters only for Object and Job owners; template owners always
-            // get the full catalog list.
+        public static ObservableCollection<PMS_SpareLib> GetAllSpareLibForOwner(IChangingEntity owner, bool onlyWithConfirmStates,
+                 bool onlyNotLinkedYet = false)
+        {
+            if (onlyNotLinkedYet)
+                return excludeLinkedSpareLibs(owner, GetAllSpareLibForOwner(owner, onlyWithConfirmStates));
+
+            // onlyWithConfirmStates matters only for Object and Job owners; template owners get
+            // the full catalog list, narrowed only by the onlyNotLinkedYet branch above.
             if (owner is PMS_TObject)
                 return PMS_TObject_Spare.GetAllSpareLibForTObject((PMS_TObject)owner);
 
@@ -242,6 +247,17 @@
             return null;
         }
 
+        private static ObservableCollection<PMS_SpareLib> excludeLinkedSpareLibs(IChangingEntity owner,
+                 ObservableCollection<PMS_SpareLib> spareLibs)
+        {
+            // null means an unknown owner type; it is passed on before the cast below.
+            if (spareLibs == null) return null;
+
+            var changingOwner = (PMS_ChangingEntity)owner;
+            return new ObservableCollection<PMS_SpareLib>(
+                spareLibs.Where(spareLib => !IsAlreadyOwnerHasSpare(changingOwner, spareLib)));
+        }
+
         private static PMS_SpareLib createSpareLibWithChangeInfo(PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod)
         {
             // A new catalog spare starts active, which permits jobs to be run from it.
